The module's setting keys come in families: the multipliers, the NAMEADD names and the TOBUFOR switches. Today a family exists only as separate constants, so code that wants to read or show all of one has to spell out every key itself, and can easily miss one, such as a correction switch. Make each of these three families available as a whole, in a form callers cannot alter. For a CMB name key, callers should also be able to get the matching QUERY key, and get nothing for any other key. Existing constants and stored spellings must stay as they are.

Every setting key here is a lone public const string. That serves code that wants one setting, but it says nothing a program can use about which keys belong together. The grouping lives in comments and in the shared parts of the names, such as MULTIPLIER, NAMEADD and TOBUFOR.

The cost falls on any code that works on a whole family. A settings screen that shows every NAMEADD name, or a check that reads all the TOBUFOR switches, has to type out its own list. The comment beside the trash key already warns that it and TRASHCORRECTIONTOBUFOR are distinct and that a change meant for both must touch both. A hand-made list that holds MANUFACTURE_TRASHTOBUFOR and leaves out MANUFACTURE_TRASHCORRECTIONTOBUFOR compiles without complaint and simply never looks at the second one.

I want the families stated once, next to the constants they are made of. That gives three lists: MultiplierSettingKeys with seven entries, NameAddSettingKeys with ten and ToBuforSettingKeys with eight. Each entry refers to the constant and does not repeat its text, so a key's spelling still has exactly one home and a list cannot drift from it.

Finding the members by reflection, by scanning the public constants for a name containing TOBUFOR, is tempting because a new constant would join its family by itself. I decide against it. It would turn naming habits into behaviour, and the names are not clean enough for that: a scan for NAMEADD would also pick up MANUFACTURE_NAMEADDCMB1QUERY, which is a companion of a name key and not a name key. An explicit list is longer but says what it means.

The lists have to be safe to share, since they are public and static. A plain array in a readonly field would still let any caller overwrite an element and so change the family for everyone else. I therefore wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection of strings. Callers can enumerate, index and count it, and an attempt to write through its IList interface throws NotSupportedException. The only import this needs is System.Collections.ObjectModel.

The QUERY keys need separate thought. Only the two CMB keys have such a companion, so code that walks the ten name keys must know which of them to follow up. Putting the QUERY keys into the same list would mix two kinds of entry, and a second list would leave the caller to match positions. A small method, GetNameAddQueryKey, answers the question directly: it takes a name key and returns the companion, or null when there is none.

Take MANUFACTURE_NAMEADDCMB2 as input. With the present constants a caller either writes its own branch or appends QUERY to the text, and for this key appending happens to give the right MANUFACTURE_NAMEADDCMB2QUERY. Do the same with MANUFACTURE_NAMEADDBOOL1 and the result is MANUFACTURE_NAMEADDBOOL1QUERY, a key that no constant defines, because only the CMB keys have companions. With the method, the first input gives MANUFACTURE_NAMEADDCMB2QUERY and the second gives null, so the caller knows there is nothing to read.

The method uses a switch over the constants, which compares strings exactly, including case. A null argument matches no case and falls to the default, so it also yields null without a guard of its own. A key that comes back from a table in different casing would not be recognised; whether that can happen depends on the stored rows and still has to be checked. Code that passes entries from NameAddSettingKeys is not affected. A QUERY key passed in gives null as well, which is right, since it has no companion of its own.

Membership needs a little care. MANUFACTURE_SOLVER_PARAMETERS_EXTENDED sits directly above the last multiplier, but it is not a multiplier by name, so it stays out. MANUFACTURE_NONSTOCALCTYPEREAL follows the NAMEADD keys and belongs to none of the three families. As for order, I keep the name keys by type and number, and in the TOBUFOR list I put each correction right after the document it corrects, because that is how someone would probably want to see them. Nothing in the lists depends on that order.

There is one difference between constants and lists that deserves to be written down. A const value is copied into each assembly that uses it, while a static readonly list is read from this assembly when the program runs. If a key's text ever changed, an assembly that had not been rebuilt would hold the old constant and see the new text in the list. The header comment already explains the first half, so I extend it with the second. It also claims that everything except the layout folder is const, which stops being true, so that sentence has to name the lists too.

Another comment needs the same attention. The one that introduces the SETTINGS_ constants says that from there on each identifier is its key with SETTINGS_ in front. Two lists and a method now live below that point, so I narrow the statement to constants. The comment on the QUERY keys gains a pointer to the method, as that is where a reader looking for the pairing will be. Existing constants keep their names and values, so callers that use them compile as before and read the same settings.

A test should pin the three counts, seven, ten and eight, and check that no list holds the same text twice. It should check that ToBuforSettingKeys contains both trash keys and that NameAddSettingKeys contains neither QUERY key. For the method it should cover both CMB keys, then confirm null for each of the other eight name keys, for a QUERY key and for a null argument. One last case should cast a list to IList and confirm that writing an element throws, since the lists are shared by every caller.

@@ -1,13 +1,16 @@
 /*
  * Holds the module's fixed strings: its code, its licence suffix, its table schema, a per-user
  * layout folder and the names under which setting rows are read from the module's settings tables.
- * Everything is const except the layout folder, which is built once when the type is first used,
- * from the user's roaming application-data folder; that path spells "PZF" as a literal rather than
- * using ModuleCode. A const value is copied into each assembly that uses it, so a changed value
- * reaches another assembly only after that assembly is rebuilt. Each key's text is what gets
- * compared with the stored row name, so it must keep the stored spelling.
+ * Every value is const except the layout folder and the read-only lists of related keys, which are
+ * built once when the type is first used. The folder lies under the user's roaming application-data
+ * folder; that path spells "PZF" as a literal rather than using ModuleCode. A const value is copied
+ * into each assembly that uses it, so a changed value reaches another assembly only after that
+ * assembly is rebuilt; the lists are read from this assembly at run time, so they show the changed
+ * value without such a rebuild. Each key's text is what gets compared with the stored row name, so
+ * it must keep the stored spelling.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace PrilaDex.Manufacturing.Module
@@ -128,12 +131,26 @@
         public const string MANUFACTURE_TOTAL_DISTANCE_MULTIPLIER = "MANUFACTURE_TOTAL_DISTANCE_MULTIPLIER";
 
         /// <summary>
+        /// All the MULTIPLIER keys; a new multiplier constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MultiplierSettingKeys = Array.AsReadOnly(new[]
+        {
+            MANUFACTURE_CONN_LENGTH_IN_GROUP_MULTIPLIER,
+            MANUFACTURE_CONN_LENGTH_TO_OTHER_GROUP_MULTIPLIER,
+            MANUFACTURE_DURATION_DAYS_MULTIPLIER,
+            MANUFACTURE_OPERATIONS_PRIORITY_MULTIPLIER,
+            MANUFACTURE_RESOURCE_ALLOCATION_MULTIPLIER,
+            MANUFACTURE_RESOURCE_OVERLAPS_MULTIPLIER,
+            MANUFACTURE_TOTAL_DISTANCE_MULTIPLIER
+        });
+
+        /// <summary>
         /// Unlike the other SETTINGS_ constants, this key has no MANUFACTURE_ prefix; the SETTINGS_
         /// part belongs to the identifier only, never to the stored key.
         /// </summary>
         public const string SETTINGS_MANAGING_BOM_TO_OPERATIONS = "MANAGING_BOM_TO_OPERATIONS";
         /// <summary>
-        /// From here on each identifier is its key with SETTINGS_ put in front, for example
+        /// From here on each constant is named after its key with SETTINGS_ put in front, for example
         /// SETTINGS_MANUFACTURE_DOCTOBUFOR holds MANUFACTURE_DOCTOBUFOR.
         /// </summary>
         public const string SETTINGS_MANUFACTURE_DISABLE_CHECKPLANNING_QTYS = "MANUFACTURE_DISABLE_CHECKPLANNING_QTYS";
@@ -155,7 +172,7 @@
         public const string SETTINGS_MANUFACTURE_NAMEADDCMB1 = "MANUFACTURE_NAMEADDCMB1";
         /// <summary>
         /// Only the two CMB keys have a QUERY companion; each QUERY key sits right after the CMB
-        /// key with the same number.
+        /// key with the same number, and GetNameAddQueryKey finds it from that CMB key.
         /// </summary>
         public const string SETTINGS_MANUFACTURE_NAMEADDCMB1QUERY = "MANUFACTURE_NAMEADDCMB1QUERY";
         public const string SETTINGS_MANUFACTURE_NAMEADDCMB2 = "MANUFACTURE_NAMEADDCMB2";
@@ -166,6 +183,41 @@
         public const string SETTINGS_MANUFACTURE_NAMEADDNUM2 = "MANUFACTURE_NAMEADDNUM2";
         public const string SETTINGS_MANUFACTURE_NAMEADDSTR1 = "MANUFACTURE_NAMEADDSTR1";
         public const string SETTINGS_MANUFACTURE_NAMEADDSTR2 = "MANUFACTURE_NAMEADDSTR2";
+
+        /// <summary>
+        /// The ten NAMEADD name keys, by type and number. The two QUERY keys are not names and are
+        /// left out; GetNameAddQueryKey gives them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NameAddSettingKeys = Array.AsReadOnly(new[]
+        {
+            SETTINGS_MANUFACTURE_NAMEADDBOOL1,
+            SETTINGS_MANUFACTURE_NAMEADDBOOL2,
+            SETTINGS_MANUFACTURE_NAMEADDCMB1,
+            SETTINGS_MANUFACTURE_NAMEADDCMB2,
+            SETTINGS_MANUFACTURE_NAMEADDDATE1,
+            SETTINGS_MANUFACTURE_NAMEADDDATE2,
+            SETTINGS_MANUFACTURE_NAMEADDNUM1,
+            SETTINGS_MANUFACTURE_NAMEADDNUM2,
+            SETTINGS_MANUFACTURE_NAMEADDSTR1,
+            SETTINGS_MANUFACTURE_NAMEADDSTR2
+        });
+
+        /// <summary>
+        /// Returns the QUERY key that belongs to a CMB name key, or null for any other key.
+        /// </summary>
+        public static string GetNameAddQueryKey(string nameKey)
+        {
+            switch (nameKey)
+            {
+                case SETTINGS_MANUFACTURE_NAMEADDCMB1:
+                    return SETTINGS_MANUFACTURE_NAMEADDCMB1QUERY;
+                case SETTINGS_MANUFACTURE_NAMEADDCMB2:
+                    return SETTINGS_MANUFACTURE_NAMEADDCMB2QUERY;
+                default:
+                    return null;
+            }
+        }
+
         public const string SETTINGS_MANUFACTURE_NONSTOCALCTYPEREAL = "MANUFACTURE_NONSTOCALCTYPEREAL";
         public const string SETTINGS_MANUFACTURE_TRANSFERTOBUFOR = "MANUFACTURE_TRANSFERTOBUFOR";
         public const string SETTINGS_MANUFACTURE_TRASHCORRECTIONTOBUFOR = "MANUFACTURE_TRASHCORRECTIONTOBUFOR";
@@ -174,5 +226,20 @@
         /// for both kinds of trash document has to touch both.
         /// </summary>
         public const string SETTINGS_MANUFACTURE_TRASHTOBUFOR = "MANUFACTURE_TRASHTOBUFOR";
+
+        /// <summary>
+        /// All the TOBUFOR keys, each correction right after the document kind it corrects.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToBuforSettingKeys = Array.AsReadOnly(new[]
+        {
+            SETTINGS_MANUFACTURE_DOCTOBUFOR,
+            SETTINGS_MANUFACTURE_INCOMETOBUFOR,
+            SETTINGS_MANUFACTURE_INCOMECORRECTIONTOBUFOR,
+            SETTINGS_MANUFACTURE_ISSUETOBUFOR,
+            SETTINGS_MANUFACTURE_ISSUECORRECTIONTOBUFOR,
+            SETTINGS_MANUFACTURE_TRANSFERTOBUFOR,
+            SETTINGS_MANUFACTURE_TRASHTOBUFOR,
+            SETTINGS_MANUFACTURE_TRASHCORRECTIONTOBUFOR
+        });
     }
 }
